StatusPanel animates its number labels in three places: the move label in RebirthAnimation, and the caught label in CollectItemAni and CollectButterfly. Each one spells out the same counting tween by hand, and the two highlighted counts also write their colour markup twice. Changing how a count is displayed means finding and matching every copy, and a missed one makes a label flicker between styles. The counting behaviour should be described once and used by all three. What the player sees must stay exactly the same: start and end numbers, durations, markup, colours, scaling, and when the finish callbacks run.

All three animations do the same thing at their core. They hold an integer in a local, hand DOTween a getter and a setter for it, rewrite a label on every update, and leave the plain number on the label when the tween completes. RebirthAnimation does it with move, and the other two do it with oldCatchedCount. What really differs is the label, the two end points, the duration, the markup around the running number and what follows afterwards.

The highlighted counts carry a second layer of repetition. RebirthAnimation builds its coloured string once in OnUpdate and again in OnStart, and CollectButterfly does the same with its size and colour tags. If someone changes the colour in one and forgets the other, the first write and the later writes disagree. Nothing is wrong on screen today, but the layout invites that mistake.

I want one private method, CountLabel, that owns the running number and the label writes. It takes the label, the start and end values, the duration, a format string and a completion callback. The markup then becomes a single format per animation, such as the colour tag around {0}, and the caught count in CollectItemAni passes a bare {0}. Each caller keeps only its own scaling, fading and callback work.

A smaller step would be to extract just the two markup strings. That would fix the doubled colour tags but leave three getter and setter pairs and three completion writes, which is most of the repetition. Going the other way and pulling the scale tweens into the shared method would be too much: RebirthAnimation scales a background and a pack through several stages, while the caught label has a simple pop. Those sequences only look alike from a distance.

The start callback needs care. The two highlighted counts write their label in OnStart, while CollectItemAni uses OnStart to fade the label to red and writes no text there. DOTween stores a single start callback per tween, so setting it again replaces the earlier one. CountLabel can therefore register the first label write itself, and CollectItemAni can still chain its own OnStart on the returned tweener, which gives it exactly the red fade it has now. Since that is easy to overlook, it belongs in the comment above the method.

CollectItemAni also calls SetUpdate(false) on its count, and the other two do not. I keep that call on the returned tweener in CollectItemAni instead of moving it into the shared method, because making it common would apply an update setting to animations that never asked for one. Returning Tweener is enough for both chained calls, and it matches the type the panel already uses for collectTween.

Take the caught label showing 8 and CollectButterfly called with 3. At present oldCatchedCount is 8 and catchedCount is 5, the label passes through strings such as <size=45><color=#fbdb30>6</color></size>, and on completion it holds 5. With the shared method the start value is 8, the end value is 5, the format yields the same string when the running number is 6, and the completion write gives 5. The callback still runs after that write and after the scale back to 1 is launched.

For the move label, suppose the add_move setting is 5. Now the local starts at 0, the label shows the coloured 0 when the tween starts, climbs, and ends as a plain 5. Afterwards it starts from the literal 0 passed in, shows the same coloured 0 and ends on the same plain 5. The setting is still read inside the delegate that fires after the pack has scaled up, so the moment of reading does not move. The completion write uses the end value instead of the running local; a completed tween has already set the local to that number, so the text is equal.

One order does shift slightly. In CollectItemAni the completion currently starts the colour tween to white and then writes the text; with the shared method the text is written first and the colour tween follows. Both happen within the same completion callback, so no frame can show the difference. The start number is also passed by value when the scale tween finishes, and nothing alters oldCatchedCount between parsing and that moment.

None of the public methods changes its signature, so the game class that calls CollectItem and RebirthAnimation is unaffected. A play mode test should pin down a count from 8 by 3 ending on a plain 5 with its callback run once, a rebirth count ending on the configured number without markup, and a collected item turning the label red during the count and white at the end. The red check matters most, because it guards the replaced start callback.

@@ -78,22 +78,14 @@
 	{
 		// Counts up from 0 to the "add_move" value, after a one-second delay. The full sequence
 		// takes about 2.7 seconds before finishCallback runs.
-		int move = 0;
 		movesBG.transform.localScale = Vector3.one * 0.1f;
 		movesBG.transform.DOScale(1f, 0.3f).SetDelay(1f);
 		movesBG.DOFade(1f, 0.3f).SetDelay(1f);
 		movesPack.DOScale(1.2f, 0.3f).SetDelay(1f).OnComplete(delegate
 		{
 			movesAni.SetTrigger("Show");
-			DOTween.To(() => move, delegate(int x)
+			CountLabel(moveText, 0, GD.Config("add_move"), 0.8f, "<color=#fbdb30>{0}</color>", delegate
 			{
-				move = x;
-			}, GD.Config("add_move"), 0.8f).OnUpdate(delegate
-			{
-				moveText.text = "<color=#fbdb30>" + move + "</color>";
-			}).OnComplete(delegate
-			{
-				moveText.text = move.ToString();
 				movesBG.transform.DOScale(1.2f, 0.3f);
 				movesPack.DOScale(1.4f, 0.3f).OnComplete(delegate
 				{
@@ -106,11 +98,7 @@
 						}
 					});
 				});
-			})
-				.OnStart(delegate
-				{
-					moveText.text = "<color=#fbdb30>" + move + "</color>";
-				});
+			});
 		});
 	}
 
@@ -159,19 +147,12 @@
 		}
 		collectTween = collectText.transform.DOScale(1.5f, 0.1f).SetUpdate(false).OnComplete(delegate
 		{
-			DOTween.To(() => oldCatchedCount, delegate(int x)
+			CountLabel(collectText, oldCatchedCount, endValue, 0.2f, "{0}", delegate
 			{
-				oldCatchedCount = x;
-			}, endValue, 0.2f).SetUpdate(false).OnUpdate(delegate
-			{
-				collectText.text = oldCatchedCount.ToString();
+				collectText.DOColor(Color.white, 0f);
+				collectText.transform.DOScale(1f, 0.3f);
 			})
-				.OnComplete(delegate
-				{
-					collectText.DOColor(Color.white, 0f);
-					collectText.text = endValue.ToString();
-					collectText.transform.DOScale(1f, 0.3f);
-				})
+				.SetUpdate(false)
 				.OnStart(delegate
 				{
 					collectText.DOColor(Color.red, 0.1f);
@@ -189,25 +170,34 @@
 		Debug.LogError("catchedCount is " + catchedCount);
 		collectNumTrans.DOScale(1.5f, 0.1f).OnComplete(delegate
 		{
-			DOTween.To(() => oldCatchedCount, delegate(int x)
+			CountLabel(collectText, oldCatchedCount, catchedCount, 0.4f, "<size=45><color=#fbdb30>{0}</color></size>", delegate
 			{
-				oldCatchedCount = x;
-			}, catchedCount, 0.4f).OnUpdate(delegate
-			{
-				collectText.text = "<size=45><color=#fbdb30>" + oldCatchedCount + "</color></size>";
-			}).OnComplete(delegate
-			{
-				collectText.text = oldCatchedCount.ToString();
 				collectNumTrans.DOScale(1f, 0.3f);
 				if (finishCallback != null)
 				{
 					finishCallback();
 				}
-			})
-				.OnStart(delegate
-				{
-					collectText.text = "<size=45><color=#fbdb30>" + oldCatchedCount + "</color></size>";
-				});
+			});
+		});
+	}
+
+	// Counts the label from startValue to endValue, writing the running number through format. At
+	// the end the label holds the plain number, and then completeCallback runs. A tween keeps one
+	// start callback, so a caller that sets OnStart on the result replaces the first write.
+	private static Tweener CountLabel(Text label, int startValue, int endValue, float duration, string format, Action completeCallback)
+	{
+		int current = startValue;
+		TweenCallback showCurrent = delegate
+		{
+			label.text = string.Format(format, current);
+		};
+		return DOTween.To(() => current, delegate(int x)
+		{
+			current = x;
+		}, endValue, duration).OnStart(showCurrent).OnUpdate(showCurrent).OnComplete(delegate
+		{
+			label.text = endValue.ToString();
+			completeCallback();
 		});
 	}
 
